The frog's drawing routine repeats the same long expressions for almost every piece. The facing flip, the spawn-in stretch and the body anchor are written out again in each call, and the whole leg calculation, with its height cap and foot placement, exists once for the back leg and once for the front. Adjusting any of these means finding every copy, and a missed one leaves a limb out of step with the rest. Each rule should be stated once. The frog must look exactly as it does now, in play and in the editor.

The frog is assembled from nine pieces: two arms, two upper legs, two feet, a mouth, a body frame and eyes. Every one of them is a single long DrawFrogPart call, and most of each call is text that also stands in its neighbours. What differs between two pieces is usually only a position, a source rectangle and an origin, but those are buried among a scale and a flip that are the same as in most of the other calls.

Three expressions make up most of the repetition. The choice between FlipHorizontally and None from the sign of direction stands in all nine calls. The spawn scale, spawnframe / 20f wide and 8f - spawnframe / 20f * 7f tall, times size, stands in seven of them, everything except the two upper legs. The anchor for mouth, body and eyes, direction * -4 across and bodyoffset down plus the shake, is spelled out three times. The comment beside the back arm even says that the scale pattern recurs throughout, which is a fair sign that it wants a name.

The legs are worse, because there the repetition is logic and not just an argument. Each leg blends its length halfway toward 40, limits the result to 40, uses that as the source height, and stretches the y scale to win back the full length. Then it places a foot at the shoulder height plus the length minus 4. The front pair is the back pair with other variable names and other sheet columns. Only the back copy carries the explanation, so a reader who lands on the front copy has to work out that the two agree.

I want one statement of each rule. For the flip, the spawn scale and the body anchor, plain locals computed just before the first piece are enough, since nothing about them depends on which piece is being drawn. For a leg and its foot I want a method, DrawFrogLeg, because that is a short sequence with its own intermediate values and it runs twice with different inputs.

I considered going further and turning the whole frog into a table of parts walked by a loop. I don't think that pays. The mouth is skipped for version 2, the eyes appear only from version 2 up, the arms rotate and the upper legs scale differently, so a table would need exceptions for nearly every row. The sequence of calls also sets the depth, and it is easiest to check when it reads top to bottom as drawing code. So the calls stay where they are, and only their shared arguments shrink.

The other alternative is a small getter for each shared value, called from each piece. That would shorten the leg method's parameter list, which is admittedly long, but it would compute the same scale again and again and scatter the definition away from its use. Passing the values in also makes it plain that the feet use exactly the same scale as the arms and body. DrawFrogPart is already called with nine arguments, so a long list is not foreign here.

The sheet columns need care. The back upper leg reads from x 1070 - 160 and the front one from 970 - 160; the back foot reads from 1045 - 160 and the front foot from 945 - 160. Both pairs are exactly 100 apart, while the rows, widths, foot height and origins match. One shift, 100 for the back and 0 for the front, therefore covers both cells of a leg, and I don't need two separate column arguments that could be mismatched.

A worked case confirms the leg arithmetic. With a leg length of 60 the present code blends to 50, limits that to 40, and scales y by 60 / 40, which is 1.5. With a length of 20 it blends to 30, stays under the limit, and scales by 20 / 30. The shared method takes the same length and runs the same three steps, so it gives 40 and 1.5, then 30 and two thirds. With direction 1, a leg x of 8 and no shake, the upper leg sits at 4 and its foot at 16 before size is applied; with direction -1 they sit at -4 and -16, under both forms.

The spawn scale is just as direct. At spawnframe 10 and size 1 an arm gets 0.5 by 4.5 today, and the shared value is 0.5 by 4.5 as well. The upper leg must not pick that up: it keeps a y factor of 1 during spawning, multiplied by its own stretch. That is the easiest mistake to make in this cleanup, so the comment on the shared scale says outright that upper legs are different.

The arms need only a little. Both multiply armangle by direction at the call, so I fold that factor into the angle where it is computed. At winduppercent 0.5 facing left, the present lines give 5.5 and then -5.5 at each arm; afterwards the angle is -5.5 from the start. The arm origin, 11 across when facing right and 37 when facing left, also becomes one local shared by both arms.

There is one subtle difference in timing: flip and scale are read once before the first piece instead of anew for each. That matters only if drawing a piece alters direction or spawnframe, which it probably never does, though it is worth a quick check of what DrawFrogPart calls. The leg x enters the method as a float, which accepts whatever already goes into the Vector2 today. The frog's normal draw calls DrawEntireFrog with size 1, and that call needs no change.

A test should record the position, rectangle, rotation, scale, flip and origin reaching DrawFrogPart, in order, and compare them before and after. I would cover both facings, a version with a mouth and one with eyes, spawnframe at 0, 10 and 20, a nonzero shake, and leg lengths on either side of 40. The shake deserves its own look, since upper legs take half of it and feet take none. On screen, the feet should stay planted while the body trembles.

@@ -50,7 +50,8 @@
                 frontleglength += legaddcalc;
                 backleglength += legaddcalc;
                 // Arm rotation grows linearly with windup, reaching 11 radians at winduppercent 1.
-                float armangle = winduppercent * 11;
+                // Facing left turns it the other way.
+                float armangle = winduppercent * 11 * direction;
                 // Body and shoulders drop by bodyoffset while both legs shorten by the same
                 // amount. The feet sit at shoulderpos + length - 4, so they stay put.
                 int bodyoffset = (int)(BodyOffset() * size);
@@ -61,37 +62,30 @@
                 float shoulderpos = 26 + 1 + bodyoffset;
                 backleglength -= bodyoffset;
                 frontleglength -= bodyoffset;
-                // This scale pattern recurs throughout. At spawnframe 0 a part is 0 wide and 8
-                // tall, and at spawnframe 20 it is 1 by 1. Facing right flips the sprite, and the
-                // origin x becomes 11 for right or 37 for left.
-                DrawFrogPart(spriteBatch, texture[42], position + (new Vector2(11 * direction, 16 + bodyoffset) + shockoffset) * size, new Rectangle(1093 - 160, 483 + 6 + frogspritestart, 48, 53), armangle * direction, new Vector2(spawnframe / 20f, 8f - spawnframe / 20f * 7f) * size, c, direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(24 - 13 * direction, 9));
-                // The leg's source height is halfway between its length and 40, capped at 40, and
-                // the y scale stretches it back to the full length. For length 60: the lerp gives
-                // 50, capped to 40, so y scale is 1.5. For length 20: the cap is 30, so y scale is
-                // 20/30.
-                int backleglengthcap = (int)MathHelper.Lerp(backleglength, 40, 0.5f);
-                if (backleglengthcap > 40)
-                    backleglengthcap = 40;
-                DrawFrogPart(spriteBatch, texture[42], position + (new Vector2(legxback * direction - 4 * direction, shoulderpos) + shockoffset / 2) * size, new Rectangle(1070 - 160, 482 + 6 + frogspritestart, 20, backleglengthcap), 0f, new Vector2(spawnframe / 20f, 1f) * new Vector2(1, (float)backleglength / backleglengthcap) * size, c, direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(10, 0));
-                // The foot is placed at the end of the leg with no shake, keeping it fixed on the
-                // ground.
-                DrawFrogPart(spriteBatch, texture[42], position + new Vector2(legxback * direction + 8 * direction, shoulderpos + backleglength - 4) * size, new Rectangle(1045 - 160, 537 + 6 + frogspritestart, 46, 16), 0f, new Vector2(spawnframe / 20f, 8f - spawnframe / 20f * 7f) * size, c, direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(23, 8));
+                // Facing right flips every part.
+                SpriteEffects flip = direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+                // Every part except the upper legs uses this scale. At spawnframe 0 a part is 0
+                // wide and 8 tall, and at spawnframe 20 it is 1 by 1.
+                Vector2 partscale = new Vector2(spawnframe / 20f, 8f - spawnframe / 20f * 7f) * size;
+                // The mouth, body frame and eyes are layered on the same spot.
+                Vector2 bodypos = position + (new Vector2(direction * -4, bodyoffset) + shockoffset) * size;
+                // The arm origin x is 11 when facing right or 37 when facing left.
+                Vector2 armorigin = new Vector2(24 - 13 * direction, 9);
+                DrawFrogPart(spriteBatch, texture[42], position + (new Vector2(11 * direction, 16 + bodyoffset) + shockoffset) * size, new Rectangle(1093 - 160, 483 + 6 + frogspritestart, 48, 53), armangle, partscale, c, flip, armorigin);
+                // The back leg and foot cells sit 100 pixels right of the front ones.
+                DrawFrogLeg(spriteBatch, texture[42], position, legxback, shoulderpos, backleglength, 100, frogspritestart, shockoffset, partscale, size, c, flip);
                 if (version != 2)
                 {
                     // The mouth cycles through 10 columns 40 pixels wide, advancing one column
                     // every 3 frames. When facing left the origin moves 56 pixels.
                     int openmouth = (frame / 3) % 10;
-                    DrawFrogPart(spriteBatch, texture[42], position + (new Vector2(direction * -4, bodyoffset) + shockoffset) * size, new Rectangle(544 + openmouth * 40 - 160, 474 + 6 + frogspritestart, 40, 96), 0f, new Vector2(spawnframe / 20f, 8f - spawnframe / 20f * 7f) * size, c, direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(48 - (direction < 0 ? 56 : 0), 48));
+                    DrawFrogPart(spriteBatch, texture[42], bodypos, new Rectangle(544 + openmouth * 40 - 160, 474 + 6 + frogspritestart, 40, 96), 0f, partscale, c, flip, new Vector2(48 - (direction < 0 ? 56 : 0), 48));
                 }
                 // animdata holds a base cell and a step direction for each animation. The cell
                 // indexes a grid 10 wide of 96-pixel squares, so cell 23 reads x 288, row 2.
                 int animrect = (int)(animdata[animation, 0] + animframe * Math.Sign(animdata[animation, 1]));
-                DrawFrogPart(spriteBatch, texture[42], position + (new Vector2(direction * -4, bodyoffset) + shockoffset) * size, new Rectangle((animrect % 10) * 96, 378 + 6 + 96 * (animrect / 10) + frogspritestart, 96, 96), 0f, new Vector2(spawnframe / 20f, 8f - spawnframe / 20f * 7f) * size, c, direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(48, 48));
-                int frontleglengthcap = (int)MathHelper.Lerp(frontleglength, 40, 0.5f);
-                if (frontleglengthcap > 40)
-                    frontleglengthcap = 40;
-                DrawFrogPart(spriteBatch, texture[42], position + (new Vector2(legxfront * direction - 4 * direction, shoulderpos) + shockoffset / 2) * size, new Rectangle(970 - 160, 482 + 6 + frogspritestart, 20, frontleglengthcap), 0f, new Vector2(spawnframe / 20f, 1f) * new Vector2(1, (float)frontleglength / frontleglengthcap) * size, c, direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(10, 0));
-                DrawFrogPart(spriteBatch, texture[42], position + new Vector2(legxfront * direction + 8 * direction, shoulderpos + frontleglength - 4) * size, new Rectangle(945 - 160, 537 + 6 + frogspritestart, 46, 16), 0f, new Vector2(spawnframe / 20f, 8f - spawnframe / 20f * 7f) * size, c, direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(23, 8));
+                DrawFrogPart(spriteBatch, texture[42], bodypos, new Rectangle((animrect % 10) * 96, 378 + 6 + 96 * (animrect / 10) + frogspritestart, 96, 96), 0f, partscale, c, flip, new Vector2(48, 48));
+                DrawFrogLeg(spriteBatch, texture[42], position, legxfront, shoulderpos, frontleglength, 0, frogspritestart, shockoffset, partscale, size, c, flip);
                 if (version >= 2)
                 {
                     // The four eye cells ignore frogspritestart, so all versions from 2 up share
@@ -99,9 +93,9 @@
                     int eyeshutframe = (frame / 3) % 4;
                     if (!anim)
                         eyeshutframe = 0;
-                    DrawFrogPart(spriteBatch, texture[42], position + (new Vector2(direction * -4, bodyoffset) + shockoffset) * size, new Rectangle(544 + eyeshutframe * 96 - 160, 858 + 6, 96, 96), 0f, new Vector2(spawnframe / 20f, 8f - spawnframe / 20f * 7f) * size, c, direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(48, 48));
-                }
-                DrawFrogPart(spriteBatch, texture[42], position + (new Vector2(-8 * direction, 14 + bodyoffset) + shockoffset) * size, new Rectangle(993 - 160, 483 + 6 + frogspritestart, 48, 53), armangle * direction, new Vector2(spawnframe / 20f, 8f - spawnframe / 20f * 7f) * size, c, direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(24 - 13 * direction, 9));
+                    DrawFrogPart(spriteBatch, texture[42], bodypos, new Rectangle(544 + eyeshutframe * 96 - 160, 858 + 6, 96, 96), 0f, partscale, c, flip, new Vector2(48, 48));
+                }
+                DrawFrogPart(spriteBatch, texture[42], position + (new Vector2(-8 * direction, 14 + bodyoffset) + shockoffset) * size, new Rectangle(993 - 160, 483 + 6 + frogspritestart, 48, 53), armangle, partscale, c, flip, armorigin);
             }
             /// <summary>
             /// Takes the direct path when neither melting nor materializing is active. Otherwise
@@ -225,6 +219,30 @@
                 }
             }
             /// <summary>
+            /// Draws one upper leg and then the foot at its end. legsheetshift moves both source
+            /// cells right from the front leg's columns. The upper leg takes half of shockoffset
+            /// and has its own scale, while the foot takes no shake and uses partscale.
+            /// </summary>
+            void DrawFrogLeg(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, float legx, float shoulderpos, int leglength, int legsheetshift, int frogspritestart, Vector2 shockoffset, Vector2 partscale, float size, Color c, SpriteEffects flip)
+            {
+                // The leg's source height is halfway between its length and 40, capped at 40, and
+                // the y scale stretches it back to the full length. For length 60: the lerp gives
+                // 50, capped to 40, so y scale is 1.5. For length 20: the cap is 30, so y scale is
+                // 20/30.
+                int leglengthcap = (int)MathHelper.Lerp(leglength, 40, 0.5f);
+                if (leglengthcap > 40)
+                    leglengthcap = 40;
+                Vector2 legpos = position + (new Vector2(legx * direction - 4 * direction, shoulderpos) + shockoffset / 2) * size;
+                Rectangle legrect = new Rectangle(970 - 160 + legsheetshift, 482 + 6 + frogspritestart, 20, leglengthcap);
+                Vector2 legscale = new Vector2(spawnframe / 20f, 1f) * new Vector2(1, (float)leglength / leglengthcap) * size;
+                DrawFrogPart(spriteBatch, texture, legpos, legrect, 0f, legscale, c, flip, new Vector2(10, 0));
+                // The foot is placed at the end of the leg with no shake, keeping it fixed on the
+                // ground.
+                Vector2 footpos = position + new Vector2(legx * direction + 8 * direction, shoulderpos + leglength - 4) * size;
+                Rectangle footrect = new Rectangle(945 - 160 + legsheetshift, 537 + 6 + frogspritestart, 46, 16);
+                DrawFrogPart(spriteBatch, texture, footpos, footrect, 0f, partscale, c, flip, new Vector2(23, 8));
+            }
+            /// <summary>
             /// When this frog is the enemy nearest the cursor, it is drawn wound up. Then
             /// InitializeFrogPos computes its in-game pose from a camera-shifted position, and two
             /// half-transparent ghosts are drawn unshaded: one at the midpoint with half windup and
